When an idle wanderer may play one of its two random animations, the rule for whether it may start, and for marking the idle period as used, is written out twice, once per animation. A change to one copy can easily miss the other. That rule should exist in one place, with the even draw, loop settings and playback behaving exactly as they do today.

The branch runs when BehaviourState is 1, playrandomaniming is still false, idleTimeStamp is below 3.5 and SKAnim is not null. It then draws 0 or 1 and goes down one of two arms. Each arm checks that SKAnim.AnimationName is not null and differs from the wanted name, calls PlayAnim with a time scale of 1f and a loop flag, and sets playrandomaniming. The arms differ only in the name and loop flag they use: RandomPlayAnim1Name with RandomPlayAnim1IsLoop, or RandomPlayAnim2Name with RandomPlayAnim2IsLoop. Everything else is the same rule typed twice.

The flag is what makes this duplication risky. If someone adjusts the start condition in one arm, or drops the assignment there, the two animations quietly follow different rules, and since the arm is picked at random the difference would be awkward to notice in play. I move the shared part into a small private method, TryPlayRandomAnim, which takes the name and the loop flag. The draw stays in the branch, so all that is left there is the choice of animation.

I could instead pick the name and loop flag into two locals with conditional expressions and keep one check inline. That also removes the copy, but it needs the draw stored and tested twice, and it leaves the playback detail inside an already deep nest. Reusing PlayAnimation does not fit, because it takes an E_Anim and these names are plain strings. The new method sits just after the one that starts the walk, so the steps that begin a behaviour are close together.

Suppose the current animation is "Idle", the draw gives 0 and RandomPlayAnim1Name is "Sit". Today the first arm sees a non-null, different name, plays "Sit" at 1f and sets the flag. With the method, "Idle" is neither null nor equal to "Sit", so the same PlayAnim call and assignment follow. Now suppose the current animation is already "Sit" with the same draw. Today the inner check fails, nothing plays and the flag stays false, so a later frame that still meets the outer condition draws again. The method returns early in that case and leaves the flag alone, so the retry survives. A null current name takes the same early return.

The method relies on SKAnim being non-null, which the branch condition already ensures, so I state that in its comment and do not add a second guard. The number of random draws per frame does not change either. A test should pin down both draws against three current names: null, the drawn name and some other name. Only the last should start playback, with the matching loop flag, and set playrandomaniming. Because the method is private, nothing outside the class has to change.

@@ -640,21 +640,11 @@
             {
                 if (UnityEngine.Random.Range(0, 2) == 0)
                 {
-                        
-                    if (SKAnim.AnimationName != null && !SKAnim.AnimationName.Equals(RandomPlayAnim1Name))
-                    {
-                        SKAnim.PlayAnim(RandomPlayAnim1Name, 1f, RandomPlayAnim1IsLoop);
-                        playrandomaniming = true;
-                    }
+                    TryPlayRandomAnim(RandomPlayAnim1Name, RandomPlayAnim1IsLoop);
                 }
                 else
                 {
-                        
-                    if (SKAnim.AnimationName != null && !SKAnim.AnimationName.Equals(RandomPlayAnim2Name))
-                    {
-                        SKAnim.PlayAnim(RandomPlayAnim2Name, 1f, RandomPlayAnim2IsLoop);
-                        playrandomaniming = true;
-                    }
+                    TryPlayRandomAnim(RandomPlayAnim2Name, RandomPlayAnim2IsLoop);
                 }
 
             }
@@ -692,6 +682,23 @@
         isMoving = true;
         RandomNewPosition();
         PlayAnimation(E_Anim.Walk, WalkTimeScale);
+    }
+
+    /// <summary>
+    /// Starts a random idle animation and marks this idle period as used. Nothing happens when
+    /// there is no current animation or the wanted one is already current, so a later frame may
+    /// draw again. The caller makes sure SKAnim is not null.
+    /// </summary>
+    void TryPlayRandomAnim(string inAnimName, bool inIsLoop)
+    {
+        string currentName = SKAnim.AnimationName;
+        if (currentName == null || currentName.Equals(inAnimName))
+        {
+            return;
+        }
+
+        SKAnim.PlayAnim(inAnimName, 1f, inIsLoop);
+        playrandomaniming = true;
     }
 
 #region GF
